A chat item can end up showing content that does not belong to what it was last given. When it receives a null message it logs an error but keeps the text and kingdom member-type badge of whatever it showed before, so an old line looks current. The badge is also switched on whenever the sender has kingdom data, even if the member type yields no icon name or no label text. After a null message the item should show no text and no badge, and the icon and label should each appear only when they have something to show. Keep the existing error log.

SetData passes its argument to the base class and then checks it for null. On null it logs an error and returns at once, and the summary above the method says outright that this leaves the item's text and badge unchanged. For an item that has never shown anything that is harmless, but for one that has already shown a message it means the old content stays put.

Reuse is clearly expected here, because the comment over the visibility code talks about the same item later getting another message. ChattingListViewer also selects NormalChatItem as a prefab type, so these items live in a chat list, where recycling is probable. A leftover line in such a list is worse than an empty one: the player reads it as a real message, and the base part of the item has meanwhile been handed null, so the two halves may disagree.

The second gap is in how the badge is switched on. One boolean, isKingdomMemberTypeView, governs both the icon and the label, and it becomes true as soon as kingdom data exists for the sender. The results of GetKingdomMemberTypeLogoSpriteName and GetKingdomUserMemberTypeName go straight into the widgets without anyone looking at them. If either helper gives back null or an empty string for a member type it does not know, the corresponding part is activated with nothing valid in it. Whether those helpers do so today still has to be checked, but a new member type arriving from the server is the sort of input that would probably cause it.

Take two examples. An item shows a kingdom message with the text "hello" and a badge, and then SetData receives null. Under the present lines the label still reads "hello" and the badge stays active. Under the new lines the error is logged as before, the text becomes an empty string, and both badge parts are deactivated.

In the second example a kingdom sender has a member type whose label text is "Guard" but whose sprite name comes back empty. At present the icon's spriteName is set to the empty string and both objects are activated; what an active sprite without a name draws is left to the UI library. With the change the label shows "Guard" and the icon object is inactive. If both names are blank, both parts are hidden, just as for a message outside the kingdom channel.

I replace the boolean with the two values themselves. Two local strings start as null, the kingdom case fills them, and visibility follows from whether each one is blank. That removes the chance of the flag saying yes while the content says no. I considered keeping the flag and turning it off when either name is blank, but that would throw away a good label because of a missing icon. The two parts are already treated as separately optional by their own null checks, so deciding for each of them separately fits better.

Both paths need the same showing and hiding, so I move it into one private method, ShowKingdomMemberType, which takes the sprite name and the type name. The null path calls it with two nulls, and the normal path calls it with whatever was found. The alternative is to repeat the two SetActive blocks in the null branch, which would invite the copies to drift apart. I also prefer not to hide the whole item on null, because the list may depend on the item staying active for its layout, and that is not this method's decision.

Some things stay as they are on purpose. The error text and its place before the return do not move, and base.SetData still receives null. The checks for a missing sprite or label remain around the helper calls, so a layout without a part still skips the lookup for it. The new method repeats those checks because the null path reaches it without passing through the kingdom case.

When a name is blank I only deactivate the part and leave its old spriteName or text in place. That is safe because the method never activates a part without first giving it a fresh value, so an old value cannot reappear through SetData. A name that is not blank but does not exist in the atlas is a different problem. I do not try to detect it here, since that is a fault in the art or in the name lookup and not in the message. Whitespace also counts as content, because I see no reason to reinterpret what the helpers return.

A few comments become false and have to follow. The method summary must say that null blanks the item, the remark above the switch must speak of the names and no longer of the flag, and the file header gains a short statement of the rule. The point that visibility is set on every call still holds, so it moves to the summary of the new method, where the work now happens.

A test should feed one item a sequence of messages, since the trouble lies in what carries over. It should pin down that a kingdom message followed by null leaves empty text and both parts inactive, and that a later valid kingdom message brings them back with the right values. It should also cover a blank sprite name with a good label, the reverse, a message from another channel, and a layout with neither optional part, where a null message must pass without an exception from this class.

@@ -1,7 +1,8 @@
 /*
  * Shows an ordinary chat message and, for kingdom channel messages, the sender's kingdom member
  * type as an optional icon and label. Initialize resolves the parts from the base class's _parts
- * list, and SetData fills them for each message.
+ * list, and SetData fills them for each message. Whatever the current message cannot fill is
+ * blanked or hidden, so an item never shows content left over from an earlier message.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The base data is applied before the null check. A null message still reaches
-        /// base.SetData, then leaves this item's text and badge unchanged.
+        /// base.SetData, then blanks this item's text and hides its badge, so that an earlier
+        /// message is not mistaken for the current one.
         /// </summary>
         public override void SetData(ChatMessageData messageData)
         {
@@ -49,14 +51,17 @@
             if(messageData == null)
             {
                 QUADABEX.Debug.LogError("[NormalChatItem] SetData, response.ChatNormal is Null");
+                _chatMessage.text = string.Empty;
+                ShowKingdomMemberType(null, null);
                 return;
             }
 
             _chatMessage.text = messageData.message;
-            bool isKingdomMemberTypeView = false;
-            // Only the KINGDOM channel can turn the badge on, and only when the sender is found in
+            string memberTypeSpriteName = null;
+            string memberTypeName = null;
+            // Only the KINGDOM channel can fill these names, and only when the sender is found in
             // the user data pool with kingdom data. Every other case, including unknown senders,
-            // leaves isKingdomMemberTypeView false.
+            // leaves both null, which hides the badge.
             switch(messageData.channel)
             {
                 case MessageProtocol.Target.KINGDOM:
@@ -69,29 +74,47 @@
                             {
                                 if(_kingdomMemberTypeImageSprite != null)
                                 {
-                                    _kingdomMemberTypeImageSprite.spriteName = FENNODEXUtil.GetKingdomMemberTypeLogoSpriteName(kingdomUserData.memberType);
+                                    memberTypeSpriteName = FENNODEXUtil.GetKingdomMemberTypeLogoSpriteName(kingdomUserData.memberType);
                                 }
                                 if(_kingdomMemberTypeLabel != null)
                                 {
-                                    _kingdomMemberTypeLabel.text = FENNODEXUtil.GetKingdomUserMemberTypeName(kingdomUserData.memberType);
+                                    memberTypeName = FENNODEXUtil.GetKingdomUserMemberTypeName(kingdomUserData.memberType);
                                 }
-                                isKingdomMemberTypeView = true;
                             }
                         }
                     }
                     break;
             }
 
-            // Visibility is set on every call, so a badge shown for an earlier kingdom message is
-            // hidden when the same item later gets a message that does not qualify.
+            ShowKingdomMemberType(memberTypeSpriteName, memberTypeName);
+        }
+
+        /// <summary>
+        /// Shows the icon and the label independently, each only when its own value is not blank.
+        /// Visibility is set on every call, so a badge shown for an earlier kingdom message is
+        /// hidden when the same item later gets a message that does not qualify. Parts that the
+        /// layout does not have are skipped.
+        /// </summary>
+        private void ShowKingdomMemberType(string spriteName, string typeName)
+        {
             if(_kingdomMemberTypeImageSprite != null)
             {
-                _kingdomMemberTypeImageSprite.gameObject.SetActive(isKingdomMemberTypeView);
+                bool hasSpriteName = !string.IsNullOrEmpty(spriteName);
+                if(hasSpriteName)
+                {
+                    _kingdomMemberTypeImageSprite.spriteName = spriteName;
+                }
+                _kingdomMemberTypeImageSprite.gameObject.SetActive(hasSpriteName);
             }
 
-            if (_kingdomMemberTypeLabel != null)
+            if(_kingdomMemberTypeLabel != null)
             {
-                _kingdomMemberTypeLabel.gameObject.SetActive(isKingdomMemberTypeView);
+                bool hasTypeName = !string.IsNullOrEmpty(typeName);
+                if(hasTypeName)
+                {
+                    _kingdomMemberTypeLabel.text = typeName;
+                }
+                _kingdomMemberTypeLabel.gameObject.SetActive(hasTypeName);
             }
         }
     }
